An NLB route only offers its name as one piece of text, such as "A>B". Anything that wants to show where a bus starts or ends has to cut that text itself, and nothing can tell which route is the journey back. Let a route give its two ends separately in the current UI language, and let the routes running the opposite way under the same number be found, both from the list reply and from a plain list of routes. RouteName and the JSON that is read and written must stay as they are.

RouteName is the only display text RouteNLB derives from its three stored names. It asks GetCulture for the name in the current language and tightens " > " to ">". The result is good for a single label, but it still mixes two facts, the place where the route starts and the place where it ends, in one string.

That mix already costs something outside this class. The bus label view splits RouteName on '>' for itself, and a page applies the same " > " replacement to a RouteName that has been through it once. Knowledge of the name's format is therefore leaking to the callers. The class that holds the names is the natural owner of that format, so the ends should come from here.

The second gap is the journey back. A route carries one name with one direction in it, and the identifier says nothing about a partner. The opposite direction is probably a separate entry in the same reply, with the same RouteNo and the ends swapped. Once the ends can be read, recognising that entry is a short comparison, so the two needs belong together.

For display I add OriginName and DestinationName. Both start from RouteName, so they follow the same language choice with no second call to GetCulture written out. With Name_e set to "Mui Wo > Tai O" and English chosen, RouteName is "Mui Wo>Tai O" today and remains so. The new properties then give "Mui Wo" and "Tai O", which today a caller gets only by cutting the text.

Spacing needs some care. The existing replacement touches only the exact " > ", so a name written "A >B" stays "A >B" in RouteName, and a bare split would leave a trailing space on the first part. I trim each end after cutting, which makes the ends "A" and "B" in that case as well. I do not loosen the replacement itself, because that would alter text that is already displayed.

A name need not have exactly two parts. For "A > B > C" I take the text before the first sign and the text after the last one, so the ends are "A" and "C" and the middle is left to RouteName. If there is no sign at all, the whole name becomes the origin and the destination is empty. An empty string says plainly that no end is known, and it suits a label better than a null would.

I considered returning an array of parts instead, which is close to what the label view builds. That would only move the questions of how many parts there are and which one is last back to each caller. Two named properties answer the question people actually have, and the full name remains available to anyone who wants the places in between.

Matching the way back must not depend on the language of the interface. If it used RouteName, the same pair of routes could match in one language and fail in another because of a small difference in translation. So IsReturnOf reads the ends from Name_c on both routes. The choice of that name over the other two is a judgement; what matters is that it is one fixed field.

The comparison requires the same route number and swapped ends. Take two routes numbered "1", one with Name_c "梅窩 > 大澳" and the other with "大澳 > 梅窩". The first gives 梅窩 and 大澳, the second gives them reversed, and IsReturnOf is true whichever route is asked. Numbers are trimmed before they are compared, since callers already trim RouteNo before they show it, which suggests stray spaces are expected there.

Loops are the case most likely to go wrong. Two variants of a circular route, both named "A > A", would pass a naive swap test and be reported as each other's return. I therefore answer false when the two ends are equal, and also when either is empty. This rule has a useful side effect: a route can never match itself, because its own ends would have to be the same, so no separate check on RouteId is needed.

The search returns a list and not a single route. Normal and special workings may share a number and a pair of ends, and picking one of them silently would hide the others. Keeping the order of the input lets a caller take the first or apply its own preference. An empty list means that nothing runs the other way, which is an ordinary outcome and needs no exception.

I put the search on RouteNLB, taking any sequence of routes, because the data reader keeps its NLB routes in a plain List<RouteNLB> and not in the reply object. RouteListNLB gets a thin method of the same name that passes its Data along, so code that has just read a reply need not reach inside it. Both share one rule, so they cannot drift apart.

Serialization deserves attention. RouteNLB is marked JsonObject and RouteName carries JsonIgnore, so any further public property would start to appear in written JSON unless it is marked as well. OriginName and DestinationName both get JsonIgnore. The separators become private constants, which Json.NET leaves alone, and RouteName uses them with the same values, so its result is identical. The comment at the top gains a sentence on the two new abilities.

There are limits I accept. The match is exact, so a name with a remark after the last place, such as a via note, will not pair with a reverse entry that lacks it; guessing at remarks would risk false pairs. Tests should pin the ends for "A > B", "A >B", "A > B > C" and a name without a sign. They should also cover a swapped pair, a different number, a loop, a null argument, the order of several matches, and serialized output without the new property names.

@@ -3,7 +3,8 @@
  * wraps the list with type, version and timestamp text. Its Data list starts empty, so a reply
  * without data still yields a usable list. RouteNLB picks a display name through GetCulture and
  * builds equality, ordering and hashing from its seven stored fields, through the Comma-joined
- * ToString text.
+ * ToString text. It also gives the two ends of its name separately, and finds the routes that run
+ * the other way under the same number.
  */
 using ClassLibs.ClassLib;
 
@@ -36,10 +37,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Finds the routes in Data that run the opposite way to route, in the order of Data. The
+        /// list is empty when there is none.
+        /// </summary>
+        public List<RouteNLB> FindReturnRoutes(RouteNLB route)
+        {
+            return route.FindReturnRoutes(this.Data);
+        }
     }
     [JsonObject]
     public class RouteNLB : ViewModelUICultureBase, IEquatable<RouteNLB>, IComparable<RouteNLB>
     {
+        /// <summary>
+        /// The sign between two places in a route name, with spaces as in the stored names and
+        /// without them as in RouteName.
+        /// </summary>
+        private const string SpacedNameSeparator = " > ";
+        private const string NameSeparator = ">";
+
         [JsonProperty("routeId")]
         public string RouteId { get; set; }
         [JsonProperty("routeNo")]
@@ -71,7 +88,31 @@
         {
             get
             {
-                return GetCulture(Name_e, Name_c, Name_s).Replace(" > ", ">");
+                return GetCulture(Name_e, Name_c, Name_s).Replace(SpacedNameSeparator, NameSeparator);
+            }
+        }
+
+        /// <summary>
+        /// The place before the first "&gt;" of RouteName, or the whole name if it has none.
+        /// </summary>
+        [JsonIgnore]
+        public string OriginName
+        {
+            get
+            {
+                return GetFirstPlace(RouteName);
+            }
+        }
+
+        /// <summary>
+        /// The place after the last "&gt;" of RouteName, or an empty string if it has none.
+        /// </summary>
+        [JsonIgnore]
+        public string DestinationName
+        {
+            get
+            {
+                return GetLastPlace(RouteName);
             }
         }
 
@@ -130,6 +171,57 @@
         public override bool Equals(object? obj)
         {
             return Equals(obj as RouteNLB);
+        }
+
+        /// <summary>
+        /// True when other has the same route number and the same two ends the other way round. The
+        /// ends are read from Name_c, so the answer does not depend on the UI culture. A route
+        /// without two different ends, such as a loop, has no return.
+        /// </summary>
+        public bool IsReturnOf(RouteNLB? other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+            if (!string.Equals(this.RouteNo?.Trim(), other.RouteNo?.Trim())) return false;
+
+            string origin = GetFirstPlace(this.Name_c);
+            string destination = GetLastPlace(this.Name_c);
+
+            if (origin.Length == 0 || destination.Length == 0) return false;
+            if (origin.Equals(destination)) return false;
+
+            return origin.Equals(GetLastPlace(other.Name_c)) &&
+                destination.Equals(GetFirstPlace(other.Name_c));
+        }
+
+        /// <summary>
+        /// Finds every route in routes that runs the opposite way to this one, in the given order.
+        /// </summary>
+        public List<RouteNLB> FindReturnRoutes(IEnumerable<RouteNLB> routes)
+        {
+            var result = new List<RouteNLB>();
+
+            foreach (RouteNLB route in routes)
+            {
+                if (IsReturnOf(route)) result.Add(route);
+            }
+
+            return result;
+        }
+
+        private static string GetFirstPlace(string? name)
+        {
+            string text = name ?? string.Empty;
+            int index = text.IndexOf(NameSeparator, StringComparison.Ordinal);
+
+            return (index < 0 ? text : text.Substring(0, index)).Trim();
+        }
+
+        private static string GetLastPlace(string? name)
+        {
+            string text = name ?? string.Empty;
+            int index = text.LastIndexOf(NameSeparator, StringComparison.Ordinal);
+
+            return index < 0 ? string.Empty : text.Substring(index + NameSeparator.Length).Trim();
         }
     }
 
